Asking a decorated serial Modbus master for its next simulation data currently has no effect. The decorator base accepts UseNextSimulationData and does nothing with it, so a simulated master wrapped in a decorator never advances to its next data set, and the caller gets no sign of that. The request should reach the wrapped master, through several decorators if they are nested, without each derived decorator having to arrange it. A decorator that has no wrapped master set must keep accepting the call quietly, as it does today. The comments should describe the resulting behaviour.

UseNextSimulationData is part of the IModbusMasterSerial contract, and its comment says that the simulated master uses it to advance to its next data set and restart its feed. DecoratorIModbusMasterSerial implements it as a virtual method with an empty body. A decorator exists to stand in for the master it wraps, so a caller that holds an IModbusMasterSerial should not need to know whether it is talking to the real object or to a wrapper. For this one member that promise is broken, because the call ends in the decorator.

The cause is a mix-up between two roles. The comment on the method justifies the empty body by saying that decorators that do not simulate need not override it. That reasoning suits a concrete master that talks to hardware, where there is no simulation data to advance. It does not suit a wrapper, because whether the call matters depends on the wrapped object, not on the decorator. Since every other member is abstract, the compiler forces a derived class to deal with those. This one is silently inherited, so an author gets no hint that forwarding is missing.

Suppose a simulated master is on its first data set and a derived decorator without its own override holds it in Modbus. Today, calling UseNextSimulationData on the decorator runs an empty body, so the simulated master stays on the first data set and later reads keep coming from it. With the forwarding in place, the same call reaches Modbus.UseNextSimulationData(), and the simulated master moves to its second data set and restarts its feed. With two decorators nested around it, the outer one calls the inner one, which calls the simulated master, so one call still advances by exactly one set.

I considered making the method abstract like its neighbours, which would force every decorator to forward it. That would break any derived class that relies on the inherited body; ModbusReliability derives from this base and may be one of them. It would also make each decorator repeat an identical line. Forwarding in the base keeps the method virtual with the same signature, so existing overrides still compile, and it fixes all decorators that inherit the method at once.

The base never assigns the Modbus field, so it can be null when the call arrives, for example if a derived class sets it late or keeps its wrapped master in a field of its own. Today such a call returns without doing anything. An unconditional call through the field would turn that into a NullReferenceException, which is a new failure for code that works now. I therefore forward only when Modbus is not null. The price is that a decorator which forgets to set the field still ignores the request, so the comment on the field should say that the base depends on it.

One case deserves a check in the derived classes. If a decorator overrides UseNextSimulationData, calls the base method and also forwards the call itself, the wrapped master would now advance twice. With an empty base method there is little reason to write that, so it is probably not present, but it still has to be checked. An override that does not call the base method is unaffected. ModbusMasterSerial implements UseNextSimulationData itself, and since it talks to a real port, its version probably has nothing to advance, so forwarding to it should be harmless.

Several comments become false with this behaviour and have to follow it. The file header says that nothing in the base reads the Modbus field, the interface comment says that the decorator base ignores the call, and the field comment says that the base never reads it. If these stayed, the next person to write a decorator would be told to expect the old behaviour, and might add a second forwarding call that skips a data set.

A test should use a small derived decorator that does not override the method and a fake master that counts calls. One call on the decorator should raise the count from 0 to 1, and one call through two nested decorators should also give 1. A decorator whose Modbus field is null should return without an exception. Finally, a derived class that overrides the method without calling the base should leave the count at 0, which pins down that the method is still virtual.

@@ -3,7 +3,9 @@
  * settings, a timeout, the last error, and register, coil and file transfers tagged with their
  * function codes. It also provides an abstract decorator base that wraps another master. The
  * decorator leaves every member abstract except UseNextSimulationData, so each derived class
- * supplies its own forwarding to the wrapped instance. Nothing in the base reads the Modbus field.
+ * supplies its own forwarding of those members to the wrapped instance. UseNextSimulationData is
+ * forwarded by the base itself through the Modbus field, so that a simulated master can still be
+ * advanced when it is wrapped.
  * The simulated master in this namespace answers reads it cannot serve with null rather than an
  * exception, so callers check results.
  */
@@ -20,8 +22,9 @@
         void Disconnect();
 
         /// <summary>
-        /// The simulated master uses this to advance to its next data set and restart its feed; the
-        /// decorator base ignores it.
+        /// The simulated master uses this to advance to its next data set and restart its feed. The
+        /// decorator base passes the call on to the master it wraps, so callers need not know
+        /// whether they hold the simulated master itself or a decorator around it.
         /// </summary>
         void UseNextSimulationData();
 
@@ -61,8 +64,9 @@
     internal abstract class DecoratorIModbusMasterSerial : IModbusMasterSerial
     {
         /// <summary>
-        /// This is the wrapped master; the base class never assigns or reads it, so derived
-        /// decorators set it before forwarding calls.
+        /// This is the wrapped master. The base class never assigns it, so derived decorators set it
+        /// before forwarding calls. The base class reads it only in UseNextSimulationData, which has
+        /// no effect while this field is null.
         /// </summary>
         protected IModbusMasterSerial Modbus;
 
@@ -95,10 +99,17 @@
         public abstract void Disconnect();
 
         /// <summary>
-        /// Virtual with an empty body, so decorators that do not simulate need not override it.
+        /// Forwards the request to the wrapped master, so decorators need not override it just to
+        /// keep a wrapped simulation working. Does nothing if no wrapped master has been set. An
+        /// override that calls this method must not forward the request a second time, because the
+        /// simulated master would then skip a data set.
         /// </summary>
         public virtual void UseNextSimulationData()
         {
+            if (Modbus != null)
+            {
+                Modbus.UseNextSimulationData();
+            }
         }
 
         public abstract bool Connected { get; }
